The frame tests prove only the happy path. The drag test tries one grab point, then goes straight on to the grip, so it never checks that the frame stays put once the button is released or while the pointer merely hovers. The grip is never checked for letting go either. The mouse hook test covers only a move and a right press, so left presses and button releases are untested. I want drag, grip and hook each pinned down on their own, including the release, so that a sticky drag or a spurious press report fails a test.

The drag test today does everything in one method. It presses on the form at (40,10), puts the cursor at (500,300), raises one move with the left button held, releases, and checks that the form sits at (460,290). In the same method it then measures the size, presses on the grip, moves the cursor 50 and 30 pixels further out and checks the new size. Two behaviours share one test and one starting position. The grip's arithmetic silently depends on where the drag left the frame, and a failure in the drag hides whatever the grip would have shown.

The test also never looks at what happens after OnMouseUp. A frame that tracks the pointer keeps some state between press and release, such as a held offset or a flag. The most likely bug in such code is that the state is not cleared, so the window keeps following the mouse after the user lets go. The present lines would pass that bug: they release and then assert once, and no move is raised afterwards. The same is true before the press. Nothing shows that a plain hover with no button held leaves the window alone.

I want the drag to be a Theory over the press point and the cursor target. The comment already states the rule as cursor minus press point, so the expected location can be computed from the inline data rather than hard-coded. The first row keeps the original numbers, press (40,10) and cursor (500,300), which still give (460,290), so nothing is loosened. I add a press at (5,5) with the cursor at (300,200), which gives (295,195), and a press at (120,8) with the cursor at (600,400), which gives (480,392). I keep every cursor target within 640 by 480. The tests run against a virtual display whose size I would rather not depend on, and a clamped Cursor.Position would make the arithmetic lie.

Around the existing press, move and release, the Theory adds two hover checks. Before the press it sets the cursor to the target and raises OnMouseMove with no button, and the frame must still be at (100,100), where ShowFrame put it. After the release it moves the cursor 50 left and 40 up and raises another buttonless move. The frame must stay at the dropped point, so for the first row it remains at (460,290) and does not jump to (410,250).

For those moves I add a small helper next to Left. It builds MouseEventArgs with MouseButtons.None and zero clicks, the way a real pointer move arrives once nothing is pressed. I deliberately use None rather than repeating Left after the release. If the frame decides whether to drag by looking at e.Button instead of a flag it keeps, a Left move after release would legitimately still drag, and the test would be asserting something the control never promised. With None, both styles of implementation should leave the frame alone after a correct release. Only a stuck-state bug fails the check.

Setting the cursor before the press instead of between press and move changes nothing the drag arithmetic uses. The comment ties the result to the cursor at move time and the press point in the event args, and the cursor is still at the target when the move is raised. I keep the held move with MouseButtons.Left and zero clicks exactly as it was.

The grip moves into its own Fact, starting from a fresh ShowFrame at (100,100) instead of from wherever the drag dropped the frame. Its press, move and release stay as they are: cursor 5 pixels inside the bottom-right corner, then 45 and 25 outside, so the size grows by 50 and 30. After that assertion I move the cursor another 35 pixels out in both directions, to 30 pixels beyond the grown corner, and raise a buttonless move on the grip. The size must still equal the grown size. If the grip forgot its release, the width would grow again by the extra travel, and the test would catch it.

Moving the grip to a frame at (100,100) also keeps its cursor targets nearer the origin than before, when the frame had already been dragged to (460,290). That lowers the chance of the far corner plus 45 landing off the virtual screen. I still cannot be sure of the form's default size, but it is probably a few hundred pixels, which fits.

The hook test feeds 0x0200 and then 0x0204 with a point block of two ints and expects nothing for the first and a right press for the second. I keep that test untouched, because its sequence check is itself useful. Next to it I add two Theories. The first feeds press codes and checks the reported button and point: 0x0201 as Left at (10,20), and 0x0204 as Right at (640,0), so the point is not always (123,456) and a y of zero is covered. The left case is an expectation I am pinning down rather than something the present test proves. Since the hook maps 0x0204 to a right press, it very probably maps 0x0201 to a left one, and if it does not, that is worth knowing.

The second Theory feeds 0x0200, 0x0202 and 0x0205, a move and the left and right releases, and asserts that MouseDown never fires. A hook that raised MouseDown for every button message, releases included, would report each click twice. Nothing covers that today, because the only code fed besides the press is the move.

The point block is built the same way in three places now, so I give it a helper. It allocates eight bytes, writes x at offset 0 and y at offset 4, and returns the pointer. The caller frees it, as the existing test already does right after OnHook. I leave the existing test's inline allocation alone rather than rewriting it to the helper, so that its lines and comments stay exactly as they are.

The new tests call nothing beyond what the file already uses: Ui.Raise, Ui.Find, Cursor.Position, the Marshal methods, OnHook and the MouseDown event. InlineData can carry the MouseButtons enum values as constants, so the Theories need no new imports. The old method name DragMovesAndTheGripResizes disappears in favour of two clearer names. Test method names are not something other code calls, so nothing else needs to change.

@@ -34,6 +34,22 @@
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         }
 
+        private static MouseEventArgs Hover(int x, int y)
+        {
+            // Pointer travel with no button held, as reported before a press or after a release.
+            return new MouseEventArgs(MouseButtons.None, 0, x, y, 0);
+        }
+
+        private static IntPtr PointData(int x, int y)
+        {
+            // Eight bytes hold two 32-bit ints, x at offset 0 and y at offset 4, which the hook
+            // reads as the event point. The caller frees the block.
+            IntPtr data = Marshal.AllocHGlobal(8);
+            Marshal.WriteInt32(data, x);
+            Marshal.WriteInt32(data, 4, y);
+            return data;
+        }
+
         [Fact]
         public void FramePaintsARoundedRegionAndClosesFromItsButton()
         {
@@ -79,19 +95,39 @@
             }
         }
 
-        [Fact]
-        public void DragMovesAndTheGripResizes()
+        [Theory]
+        [InlineData(40, 10, 500, 300)]
+        [InlineData(5, 5, 300, 200)]
+        [InlineData(120, 8, 600, 400)]
+        public void DragKeepsTheGrabOffsetAndStopsOnRelease(int pressX, int pressY, int cursorX, int cursorY)
         {
             using (CustomForm1 form = ShowFrame())
             {
-                Ui.Raise(form, "OnMouseDown", Left(40, 10));
-                Cursor.Position = new Point(500, 300);
-                Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 10, 0));
-                Ui.Raise(form, "OnMouseUp", Left(40, 10));
-                // The form keeps the grab offset: cursor (500,300) minus press point (40,10) gives
-                // (460,290).
-                Assert.Equal(new Point(460, 290), form.Location);
-
+                // Hovering before any press leaves the frame where ShowFrame put it.
+                Cursor.Position = new Point(cursorX, cursorY);
+                Ui.Raise(form, "OnMouseMove", Hover(pressX, pressY));
+                Assert.Equal(new Point(100, 100), form.Location);
+
+                Ui.Raise(form, "OnMouseDown", Left(pressX, pressY));
+                Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, pressX, pressY, 0));
+                Ui.Raise(form, "OnMouseUp", Left(pressX, pressY));
+                // The form keeps the grab offset: the cursor minus the press point, so cursor
+                // (500,300) and press point (40,10) give (460,290).
+                Point dropped = new Point(cursorX - pressX, cursorY - pressY);
+                Assert.Equal(dropped, form.Location);
+
+                // After the release, further pointer travel no longer moves the frame.
+                Cursor.Position = new Point(cursorX - 50, cursorY - 40);
+                Ui.Raise(form, "OnMouseMove", Hover(pressX, pressY));
+                Assert.Equal(dropped, form.Location);
+            }
+        }
+
+        [Fact]
+        public void GripResizesByTheCursorTravelAndStopsOnRelease()
+        {
+            using (CustomForm1 form = ShowFrame())
+            {
                 Size size = form.Size;
                 Label grip = Ui.Find<Label>(form);
                 Cursor.Position = new Point(form.Right - 5, form.Bottom - 5);
@@ -101,7 +137,13 @@
                 Ui.Raise(grip, "OnMouseUp", Left(1, 1));
                 // The grip follows the cursor's travel: moving from 5 px inside the corner to 45
                 // and 25 px outside adds 50 to the width and 30 to the height.
-                Assert.Equal(new Size(size.Width + 50, size.Height + 30), form.Size);
+                Size grown = new Size(size.Width + 50, size.Height + 30);
+                Assert.Equal(grown, form.Size);
+
+                // Once released, the grip ignores pointer travel with no button held.
+                Cursor.Position = new Point(form.Right + 30, form.Bottom + 30);
+                Ui.Raise(grip, "OnMouseMove", Hover(1, 1));
+                Assert.Equal(grown, form.Size);
             }
         }
 
@@ -129,5 +171,45 @@
                 Assert.Equal(new Point(123, 456), pressed.Location);
             }
         }
+
+        [Theory]
+        [InlineData(0x0201, MouseButtons.Left, 10, 20)]
+        [InlineData(0x0204, MouseButtons.Right, 640, 0)]
+        public void MouseHookReportsEachPressWithItsButton(int message, MouseButtons button, int x, int y)
+        {
+            using (var hook = new KeyHook.MouseHook())
+            {
+                MouseEventArgs pressed = null;
+                hook.MouseDown += (sender, e) => pressed = e;
+                IntPtr data = PointData(x, y);
+
+                hook.OnHook(0, (IntPtr)message, data);
+                Marshal.FreeHGlobal(data);
+
+                Assert.NotNull(pressed);
+                Assert.Equal(button, pressed.Button);
+                Assert.Equal(new Point(x, y), pressed.Location);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x0200)]
+        [InlineData(0x0202)]
+        [InlineData(0x0205)]
+        public void MouseHookRaisesNoPressForMovesOrReleases(int message)
+        {
+            using (var hook = new KeyHook.MouseHook())
+            {
+                MouseEventArgs pressed = null;
+                hook.MouseDown += (sender, e) => pressed = e;
+                IntPtr data = PointData(123, 456);
+
+                // A move or a button release must not be reported as a second press.
+                hook.OnHook(0, (IntPtr)message, data);
+                Marshal.FreeHGlobal(data);
+
+                Assert.Null(pressed);
+            }
+        }
     }
 }
